Assigning `Selection` on the slave address control has two rough edges. Any number outside 0..15 other than -1, such as 16 or -5, quietly clears every box instead of being refused. A single assignment also raises `CheckCountChanged` once per box it flips, so handlers briefly see half-updated states. Out-of-range values should be rejected, and one assignment should report exactly one change.

The `Selection` setter loops over the 16 check boxes and assigns `aCheck[i].Checked = (i == value)`. Nothing checks `value` first. Any number that matches no index therefore acts like -1: 16, 100 and -7 all clear the whole control. A caller that computes a slave number wrongly gets no signal and ends up with an empty selection. That is a real gap for a control whose only job is to pick slaves 0..15.

Every box's `CheckedChanged` is wired to `c_CheckedChanged`, which raises `CheckCountChanged` right away. Moving the selection from slave 3 to slave 5 first unchecks box 3, which raises the event while `Count` is 0 and `Selection` is -1. Only then is box 5 checked, which raises it again with `Count` 1 and `Selection` 5. The main form listens to this event and probably enables or disables actions based on the count. During the first event it reacts to an "empty" state that the caller never asked for.

I considered keeping the per-box events and only adding the range check, but that leaves the transient state in place. I also considered firing the event unconditionally at the end of the setter, but that would announce a change when nothing flipped. So the setter will first throw `ArgumentOutOfRangeException` for values below -1 or above 15. It will then set a private suppression flag, flip only the boxes whose state differs, and clear the flag in a `finally`. If at least one box changed, it raises `CheckCountChanged` once. `c_CheckedChanged` returns early while the flag is set. The actual raising moves into a small private helper so that both the handler and the setter use it. User clicks on a box still go straight through the handler, one event per click as today.

The example above gives one event, with `Count` 1 and `Selection` 5. Setting `Selection = 16` with box 2 checked currently clears box 2 and raises one event. After the change it throws and leaves box 2 checked. The form's designer assigns `Selection = -1` while everything is still unchecked. Today that flips nothing and raises nothing, and it still does neither, so that call is unaffected. Callers will notice two things: the exception for out-of-range numbers, and getting one event instead of up to sixteen per assignment. Because of the `finally`, an exception thrown from a box's own handler cannot leave events permanently muted.

I will also extend the doc comment on `Selection` so it states which values are accepted. Tests should pin down several cases. Setting 16 and -2 must throw without touching the boxes. Moving from one slave to another must raise exactly one event, and `Count` must already be 1 when that event arrives. Re-assigning the current selection, or -1 on an empty control, must raise no event.

@@ -91,7 +91,8 @@
         #region public Selection
         /// <summary>
         /// The one checked slave, or -1 unless exactly one is checked. Setting checks just that
-        /// slave; -1 clears all.
+        /// slave; -1 clears all. Any other value outside 0..15 throws ArgumentOutOfRangeException.
+        /// One assignment raises CheckCountChanged at most once, after all boxes are updated.
         /// </summary>
         public int Selection
         {
@@ -111,10 +112,28 @@
             }
             set
             {
-                for (int i = 0; i < 16; i++)
+                if (value < -1 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value, "Slave number must be between 0 and 15, or -1 to clear all.");
+                bool bChanged = false;
+                bSuppressCountChanged = true;
+                try
                 {
-                    aCheck[i].Checked = (i == value);
+                    for (int i = 0; i < 16; i++)
+                    {
+                        bool bWanted = (i == value);
+                        if (aCheck[i].Checked != bWanted)
+                        {
+                            aCheck[i].Checked = bWanted;
+                            bChanged = true;
+                        }
+                    }
                 }
+                finally
+                {
+                    bSuppressCountChanged = false;
+                }
+                if (bChanged)
+                    RaiseCheckCountChanged();
             }
         }
         #endregion
@@ -139,7 +158,16 @@
         #endregion
 
         #region c_CheckedChanged
+        private bool bSuppressCountChanged = false;
+
         private void c_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (bSuppressCountChanged)
+                return;
+            RaiseCheckCountChanged();
+        }
+
+        private void RaiseCheckCountChanged()
         {
             if (CheckCountChanged != null)
             {
